A JPEG-over-RTP frame takes its picture size only from the packet header, where each side is one byte counting 8-pixel units. Pictures over 2040 pixels on a side cannot be received: such a side arrives as 0 and the rebuilt JPEG gets a zero dimension. Sizes that are not multiples of 8 come out rounded up. Let callers supply the real size, and let them obtain it from the session description's frame size or dimensions attribute. If a side is 0 and no size is known, fail with a clear message. Otherwise, frames without a supplied size stay unchanged.

The size of the rebuilt picture comes from two bytes of the first packet: width is first[6] * 8 and height is first[7] * 8. A byte ends at 255, so the largest side these expressions can produce is 2040 pixels. Nothing else feeds the two values, and a caller has no way to contribute what it knows about the stream.

RFC 2435 has no wider field for this. A sender with a larger picture puts 0 in the byte and relies on the receiver learning the size by other means. Take a camera of 2592 by 1944 pixels. The height fits, because 1944 / 8 is 243, but the width would need 324. The header then carries 0 and 243, and the present lines make that 0 by 1944. A JPEG header with a zero width describes no picture, so decoding probably ends in an unhelpful complaint from the imaging library, far from the cause.

The same byte causes a smaller annoyance in pictures that do fit. A picture of 1366 by 768 is announced as 171 and 96, which gives 1368 by 768 today. The two extra columns are padding from the last block, not image. Nobody can correct this from the header alone, since the exact width never travels in it. Both problems have one cause: the header is coarse, and there is no second source.

So I want the frame to accept a known picture size. I make it a PictureSize property plus a constructor that takes the size. The parameterless constructor stays as it is, because the camera class creates its frame with it and then asks for the image. An empty size is the default and means that nothing is known, so that caller keeps compiling and keeps getting the header's size whenever both bytes are non-zero.

The simplest rule would be to let the supplied size always win. I decide against that. A camera can be switched to another resolution while the caller still holds the old size, and forcing the old one onto the scan would scramble the picture. The header describes the frame actually in hand, so it stays in charge, and the known size only fills in what the header cannot express.

That leads to a rule per side, in PictureSide. If the byte is 0, the known side is used. If the byte is not 0 and the known side, rounded up to whole blocks, gives exactly that byte, the known side is used because it is the same measurement with more detail. In every other case the result is the byte times 8, as now. Handling the sides separately matters, because the 2592 by 1944 camera has one side missing and one present.

With the numbers filled in, a known size of 2592 by 1944 against bytes 0 and 243 gives 2592 by 1944. A known 1366 against byte 171 gives (1366 + 7) / 8, which is 171 in integer division, so the width becomes 1366 instead of 1368. A stale 1280 by 720 against bytes 80 and 60 matches neither side, and the result is still 640 by 480.

Trimming to the exact size must not disturb the decoding of the scan. The decoder derives the number of coding units from the declared size, and luminance units here are 16 pixels wide. Both 1366 and 1368 round up to 86 of them. This holds generally: two sizes that need the same number of 8-pixel blocks also need the same number of 16-pixel units. The scan is therefore read identically, and only the visible part of the last block changes.

The remaining case is a zero byte with no known side. Going on with 0 only postpones the failure, so I throw an Exception saying that the size is missing in the header and that PictureSize is needed. This is a visible difference: ToJpeg currently accepts the zero and carries on, and will now stop there. I think that is right, because no usable picture can come out of it. Whether the camera class treats a decoder failure differently from a plain Exception still has to be checked.

The caller also needs somewhere to get the size from, and for RTP sessions that is the session description. Two attributes are in common use: framesize, which names the payload type and joins the sides with a dash, and x-dimensions, which separates them with a comma. I put the reading of both beside the frame, in PictureSizeFromSdp, since it depends on the JPEG payload type and exists only because of this header's limit. Fetching the description and passing the result to each frame remains the caller's job.

A description can hold several media sections, and x-dimensions does not say which payload it belongs to. Taking the first match anywhere could pick up the size of an H.264 stream. I therefore remember whether the latest media line lists payload type 26 and look at attributes only while it does. The search in that line starts at the fourth field, so a port number of 26 is not mistaken for the payload type.

Malformed values should not break a session that would otherwise work. If an attribute does not have exactly two parts, contains something other than digits, or gives a side of 0 or above 65535, it is passed over and the search continues; with nothing usable the result is an empty size. The property setter is stricter and throws on a negative side or one above 65535, because there the value is a direct instruction from code. The upper limit is the 16-bit field of the JPEG frame header. One side may be left at 0 when only the other is known.

Parsing uses NumberStyles.None and the invariant culture, so signs and group separators are refused and the machine's regional settings have no influence. That calls for the System.Globalization import. Size itself comes from System.Drawing, which is already imported. The comments on the class, on ToJpeg and on MakeHeaders should also say where the size comes from and that it need not be a multiple of 8.

Tests should pin down the size written into the JPEG for the cases above: bytes 0 and 243 with and without a known size, 171 and 96 with and without 1366 by 768, and a known size that disagrees with the header. For the description, I would cover both attribute forms, a description whose H.264 section comes first with its own x-dimensions, a port of 26 in a section without JPEG, and a garbled value followed by a good one. The setter's limits deserve a check at 65535 and 65536.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace MELSAVIA.Rig.Network.Camera
@@ -9,7 +10,9 @@
     /// One MJPEG picture received over RTP (payload type 26, RFC 2435): the packets carry the
     /// entropy coded scan of a baseline JPEG together with a small header (fragment offset, type,
     /// Q, size); ToImage rebuilds the JPEG headers (quantization and Huffman tables, frame and
-    /// scan headers) in front of the scan and decodes the picture.
+    /// scan headers) in front of the scan and decodes the picture. The size in the small header is
+    /// one byte per side, in units of 8 pixels: a side of more than 2040 pixels is sent as 0 and has
+    /// to be known from elsewhere (PictureSize).
     /// </summary>
     public class JpegFrame : RtpFrame
     {
@@ -21,13 +24,49 @@
         private const int JpegHeaderLength = 8;
         private const int RestartHeaderLength = 4;
 
+        // The header counts each side in blocks of 8 pixels; SOF0 has 16 bits for each side.
+        private const int BlockSize = 8;
+        private const int MaxPictureSide = 65535;
+
+        private const string FrameSizeAttribute = "a=framesize:";
+        private const string DimensionsAttribute = "a=x-dimensions:";
+
+        private Size pictureSize;
+
         public JpegFrame() : base(JpegPayloadType)
         {
         }
 
         /// <summary>
+        /// A frame of a session whose picture size is known (see PictureSize).
+        /// </summary>
+        public JpegFrame(Size pictureSize) : base(JpegPayloadType)
+        {
+            PictureSize = pictureSize;
+        }
+
+        /// <summary>
+        /// The picture size in pixels as known from outside the packets, for example from the
+        /// session description; a side of 0 is unknown (the default for both). It is used for a
+        /// side that the packet header leaves at 0, and for the exact size of a side that the
+        /// header rounds up to a multiple of 8. Where it does not fit the header, the header counts.
+        /// </summary>
+        public Size PictureSize
+        {
+            get { return pictureSize; }
+            set
+            {
+                if (value.Width < 0 || value.Width > MaxPictureSide ||
+                    value.Height < 0 || value.Height > MaxPictureSide)
+                    throw new Exception("Invalid picture size");
+                pictureSize = value;
+            }
+        }
+
+        /// <summary>
         /// The JPEG file of the frame: SOI, the tables and headers made from the first packet, the
-        /// scan data of all packets in fragment offset order, and EOI.
+        /// scan data of all packets in fragment offset order, and EOI. The size is the one of the
+        /// first packet, completed by PictureSize; a side that neither of them gives is an error.
         /// </summary>
         public byte[] ToJpeg()
         {
@@ -40,8 +79,8 @@
 
             int type = first[4];
             int q = first[5];
-            int width = first[6] * 8;
-            int height = first[7] * 8;
+            int width = PictureSide(first[6], PictureSize.Width);
+            int height = PictureSide(first[7], PictureSize.Height);
             int dri = 0;
 
             int pos = JpegHeaderLength;
@@ -124,6 +163,79 @@
             Array.Copy(data, start, result, 0, result.Length);
             return result;
         }
+
+        #region Picture size
+
+        /// <summary>
+        /// The picture size that a session description (SDP) gives for its JPEG stream, as
+        /// "a=framesize:26 2592-1944" or "a=x-dimensions:2592,1944"; an empty size when there is
+        /// none. Only the media sections that list the JPEG payload type are searched.
+        /// </summary>
+        public static Size PictureSizeFromSdp(string sdp)
+        {
+            string payloadType = JpegPayloadType.ToString(CultureInfo.InvariantCulture);
+            string frameSize = FrameSizeAttribute + payloadType + " ";
+            bool jpegMedia = false;
+
+            foreach (string rawLine in sdp.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("m=", StringComparison.Ordinal))
+                {
+                    // Media, port, transport, then the payload types.
+                    string[] fields = line.Split(' ');
+                    jpegMedia = Array.IndexOf(fields, payloadType, Math.Min(3, fields.Length)) >= 0;
+                }
+                else if (jpegMedia)
+                {
+                    Size size = new Size();
+                    if (line.StartsWith(frameSize, StringComparison.Ordinal))
+                        size = ParseSize(line.Substring(frameSize.Length), '-');
+                    else if (line.StartsWith(DimensionsAttribute, StringComparison.Ordinal))
+                        size = ParseSize(line.Substring(DimensionsAttribute.Length), ',');
+                    if (!size.IsEmpty)
+                        return size;
+                }
+            }
+            return new Size();
+        }
+
+        /// <summary>
+        /// Width and height with a separator between them; an empty size when the text is not valid.
+        /// </summary>
+        private static Size ParseSize(string text, char separator)
+        {
+            string[] sides = text.Split(separator);
+            int width;
+            int height;
+            if (sides.Length != 2 ||
+                !int.TryParse(sides[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(sides[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height) ||
+                width == 0 || width > MaxPictureSide ||
+                height == 0 || height > MaxPictureSide)
+                return new Size();
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// One side of the picture in pixels, from its header byte and the known side (0: unknown).
+        /// </summary>
+        private static int PictureSide(int blocks, int known)
+        {
+            if (blocks == 0)
+            {
+                if (known == 0)
+                    throw new Exception("No picture size in the JPEG header, PictureSize is needed");
+                return known;
+            }
+
+            // Same number of blocks: the known side is the exact one, the header is rounded up.
+            if ((known + BlockSize - 1) / BlockSize == blocks)
+                return known;
+            return blocks * BlockSize;
+        }
+
+        #endregion
 
         #region Tables of RFC 2435
 
@@ -234,7 +346,8 @@
 
         /// <summary>
         /// SOI, DQT, SOF0, DHT, DRI (when the interval is not 0) and SOS of a baseline JPEG of
-        /// three components; type 0 is 4:2:2 and type 1 is 4:2:0 sampling of the luminance.
+        /// three components; type 0 is 4:2:2 and type 1 is 4:2:0 sampling of the luminance. Width
+        /// and height are in pixels, up to 65535, and need not be multiples of 8.
         /// </summary>
         public static byte[] MakeHeaders(int type, int width, int height, byte[] lqt, byte[] cqt, int dri)
         {
